Reservations in StorageManager drift away from reality at the edges. A planned request can be refused although the stock covers it, and its reservation is lost anyway. Releasing more than is reserved makes GetCount report more than is stored, so an ordinary take can drain rooms and still fail. A negative reserved request raises the reservation, a short load throws halfway through, and types without a reservation slot throw. Planned requests should succeed whenever raw stock covers them, reservations should never be released below zero, and those odd inputs should be handled cleanly. Ordinary requests must behave as before.

The reservation array is the only thing separating stock that is free from stock that is promised, and GetCount simply subtracts it from the raw count. Every error in that array therefore becomes an error in what TryGetItem is willing to hand out. So I look at each place that writes to or indexes the array and ask what happens when the numbers are not the friendly ones.

The worst case is in TryGetReservedItem. It checks raw stock, subtracts count from the reservation, and only then calls TryGetItem, which checks again against unreserved stock. When more is reserved than stored, the first check can pass and the second fail. Take 10 stored, 14 reserved and a request for 6. Raw stock is enough, the reservation drops to 8, GetCount gives 2, and the request is refused. Nothing has been taken, yet 6 units of reservation are gone. Asking again drops the reservation to 2, GetCount gives 8, and the same request now goes through.

There are two ways to repair that. One is to put the reservation back after a refusal. That keeps the books straight, but in the example the request would then fail every time until stock rises or another plan is withdrawn, whereas today a second attempt gets through by accident. A caller that retries could end up waiting much longer than it does now. The other way is to let a planned request draw on raw stock directly, since it is spending its own promise. I prefer this one: the first check already says that reserved items are included, and when stock is over-promised somebody has to go short whichever order is chosen.

With that choice the example gives 6 units taken at once, 8 still reserved and 4 left in stock. GetCount is then -4, exactly as it was before the request, because stock and reservation fall together. I keep GetCount able to go negative: its comment states this openly, and it correctly tells an unplanned caller that nothing is free. A delivery that arrives later may find too little raw stock, and it is then refused with its reservation intact.

The opposite case is a request larger than what is reserved. With 10 stored, 2 reserved and 6 requested, the present lines move the reservation to -4, take the 6, and leave 4 in stock. GetCount then says 8. An ordinary TryGetItem for 7 passes its check, walks the rooms, probably empties them of that type, and still returns false because the count never reaches zero. The goods are lost to a caller who is told it got nothing. Stopping the release at zero leaves GetCount at 4, and the request for 7 is turned away before any room is touched.

DeregisterPlannedTransaction can cause the same overshoot. If a plan of 6 has been served through TryGetReservedItem and the whole load is deregistered afterwards, the entry goes from 0 to -6, and GetCount is inflated by 6 until something else happens to cancel it. Stopping at zero there removes the phantom stock. It does not solve everything: the array keeps one total per type, so a double release can still eat into another plan's share while that share is positive. Telling plans apart would need a record per plan, which is a much larger change and would alter what callers pass.

The two transaction methods also assume that load has at least four entries. With an array of three, the first three amounts are applied and the fourth index throws, so the caller sees an exception while the reservations have already moved. I run both loops to the shorter of the two lengths. Types past the end of load have nothing planned, which is the natural reading, and extra entries are ignored just as they are now. Both methods need the same bound so that a short load registered and later deregistered cancels out.

A negative count passed to TryGetReservedItem passes the raw check easily, because any stock is at least -3, and subtracting -3 raises the reservation by 3. Nothing releases that again. I refuse such a request before anything is written. A count of zero stays allowed, because it releases nothing and may be a legitimate empty entry in a plan; it still goes on to the rooms, so its result is decided there.

Then there is the index itself. The array holds types valued 1 to 4, and GetCount indexes it with the type's value minus one, so any other type throws even for a simple question about stock. Such types cannot be reserved through a load, so the honest answer is that nothing is reserved for them and GetCount equals the raw count. I put the range test in one small private method, used by both the reading and the releasing side, so the two cannot disagree about which types have a slot.

Because a planned request no longer goes through the unreserved check, the walk over the rooms has to be shared. I move it into a private TakeFromRooms that both public methods call after their own check. TryGetItem keeps its check and its loop, so unplanned requests are decided as they are today whenever the reservations are sound. I still release the reservation before taking, so any code that reads GetCount while the rooms are being drained sees the lower reservation, in the same order as now.

The comments have to follow. The one on TryGetReservedItem says the take is measured against unreserved stock, and the one on RegisterPlannedTransaction demands four entries; neither would hold any more. The familiar case of 10 stored, 6 reserved and 6 requested still ends with the reservation at 0 and 4 in stock, so ordinary deliveries should notice nothing.

A test should pin the over-promised case first: 10, 14 and 6 must return true and leave GetCount at -4. Next come 10, 2 and 6, after which GetCount is 4 and a plain request for 7 is refused with all 4 units still there. Beyond those I want a plan deregistered after being served, a three-entry load registered and withdrawn, a request for -3 that leaves GetCount unchanged, and GetCount for a type outside the four slots. How a room reports what it could not supply still has to be checked when setting these up, since the final true depends on it returning zero.

@@ -172,7 +172,8 @@
     List<StorageRoom> storageRooms;
     /// <summary>
     /// Reserved amounts per type, indexed by the type's numeric value minus one, so only types
-    /// valued 1 to 4 fit.
+    /// valued 1 to 4 fit. Any other type counts as having nothing reserved. Releasing never takes
+    /// an entry below zero, otherwise GetCount would report more than is stored.
     /// </summary>
     int[] reservation = new int[4];
 
@@ -200,22 +201,29 @@
     }
 
     /// <summary>
-    /// Adds each type's planned amount to its reservation; load needs at least four entries in the
-    /// same type order. DeregisterPlannedTransaction subtracts the same way.
+    /// Adds each type's planned amount to its reservation. load uses the same type order; types
+    /// past its end have nothing planned, and entries past the fourth are ignored.
     /// </summary>
     public void RegisterPlannedTransaction(int[] load)
     {
-        for (int i = 0; i < reservation.Length; i++)
+        int plannedTypes = Mathf.Min(load.Length, reservation.Length);
+        for (int i = 0; i < plannedTypes; i++)
         {
             reservation[i] += load[i];
         }
     }
 
+    /// <summary>
+    /// Takes a planned load back out of the reservations, reading load as
+    /// RegisterPlannedTransaction does. Part of it may already have been released by
+    /// TryGetReservedItem, so each entry stops at zero.
+    /// </summary>
     public void DeregisterPlannedTransaction(int[] load)
     {
-        for (int i = 0; i < reservation.Length; i++)
-        {
-            reservation[i] -= load[i];
+        int plannedTypes = Mathf.Min(load.Length, reservation.Length);
+        for (int i = 0; i < plannedTypes; i++)
+        {
+            reservation[i] = Mathf.Max(reservation[i] - load[i], 0);
         }
     }
 
@@ -238,25 +246,35 @@
     }
 
     /// <summary>
-    /// Checks raw stock, reserved items included, then releases count from the reservation before
-    /// taking, so the take is measured against unreserved stock. Example: with 10 stored, 6
-    /// reserved and 6 requested, the reservation drops to 0 and all 10 count as available.
+    /// Serves a planned request from raw stock, reserved items included, and releases the same
+    /// amount from the reservation. A request that raw stock cannot cover leaves the reservation as
+    /// it was. Example: with 10 stored, 14 reserved and 6 requested, the 6 are taken and 8 stay
+    /// reserved against the remaining 4.
     /// </summary>
     public bool TryGetReservedItem(StoragableType type, int count)
     {
-        if (GetRawCount(type) >= count)
-        {
-            reservation[(int)type - 1] -= count;
-            return TryGetItem(type, count);
-        }
-
-        return false;
+        // A negative count would raise the reservation instead of releasing it.
+        if (count < 0 || GetRawCount(type) < count)
+        {
+            return false;
+        }
+
+        ReleaseReservation(type, count);
+        return TakeFromRooms(type, count);
     }
 
     public bool TryGetItem(StoragableType type, int count)
     {
         // Only unreserved stock counts here, so unplanned requests cannot take reserved items.
         if (GetCount(type) < count) return false;
+        return TakeFromRooms(type, count);
+    }
+
+    /// <summary>
+    /// Drains rooms in list order without looking at reservations; callers check the stock first.
+    /// </summary>
+    bool TakeFromRooms(StoragableType type, int count)
+    {
         foreach (StorageRoom room in storageRooms)
         {
             count = room.TryGetItem(type, count);
@@ -335,7 +353,31 @@
     public int GetCount(StoragableType type)
     {
         // Stock minus reservations; the result is negative when more is reserved than stored.
-        return GetRawCount(type) - reservation[(int)type - 1];
+        return GetRawCount(type) - GetReservedCount(type);
+    }
+
+    bool HasReservationSlot(StoragableType type)
+    {
+        int index = (int)type - 1;
+        return index >= 0 && index < reservation.Length;
+    }
+
+    int GetReservedCount(StoragableType type)
+    {
+        return HasReservationSlot(type) ? reservation[(int)type - 1] : 0;
+    }
+
+    /// <summary>
+    /// Lowers the type's reservation by count, stopping at zero. Types without a slot have nothing
+    /// to release.
+    /// </summary>
+    void ReleaseReservation(StoragableType type, int count)
+    {
+        if (HasReservationSlot(type))
+        {
+            int index = (int)type - 1;
+            reservation[index] = Mathf.Max(reservation[index] - count, 0);
+        }
     }
 }
 
